When point or axis formatting in the small-multiple chart builder meets inconsistent chart data, the error does not say what is wrong. A missing chart area info, a series without frames on an animated chart, a bump series without points and an unsupported axis all fail with generic text or a null reference. Each failure should name the chart, area, series or axis involved. A missing area must stay a KeyNotFoundException and a bad axis an ArgumentException; the other two should become InvalidOperationException. Charts that format correctly today must come out unchanged.

The formatting code leans on several agreements between the built series and the chart model: every series' page and section has an info entry, an animated chart holds animated series, a bump series has at least one point, and the axis is one whose value type is known. When one of these is broken the code does stop, which is right, but the exception describes the mechanism and not the chart. Whoever reads it has to attach a debugger to learn which of many small charts is at fault.

The area lookup is the clearest case. Three places index ChartAreaInfos with a Point built from page and section: the Z styling, the map colouring, and the loop that stores the Y ranges. A missing entry surfaces from the indexer, presumably as a KeyNotFoundException since this looks like a dictionary. Its text can at best print a Point with X and Y, and nothing there says that X is a page and Y is a section, or which series asked.

Take a series drawn at page 0, section 2 in a chart titled Sales, with no info for that area. Under the present lines the loop that stores the Y ranges, which runs before the map colouring, fails with the generic missing-key text. With the new lines the message reads that chart 'Sales' has no chart area info for page 0, section 2, which is needed to store the Y range of its data. That is enough to go straight to the step that should have created the entry.

I want one private lookup for all three places, because the wording and the meaning of the Point belong together and would drift if repeated. It takes the Point plus a short statement of purpose, since the storing loop only has the area key at hand and no single series to name. There the purpose is simply storing the Y range. The method name is deliberately specific, as the class is partial and also has a base class, so a plainer name might collide.

Inside that lookup I catch KeyNotFoundException around the same indexer and rethrow the same type with the better text and the first exception as inner. Testing for the key beforehand would also work, but it relies on a member of ChartAreaInfos that I would need to confirm, while the indexer is already in use. Keeping the type matters too: any handler that expects a missing key still matches. If the collection ever signals a miss in another way, that exception passes through untouched.

Returning a default info or skipping the series is the tempting alternative, and I reject it. A default range would put the points on an arbitrary stretch of the gradient and give a chart that looks valid and is wrong. An honest failure with a useful message is better than a plausible colour with no basis.

The animation branch in PopulateYMinMax casts the series with `as IAnimatedSeries` and reads YValues straight away. If the cast yields null, the result is a NullReferenceException that mentions neither the series nor the animation axis. The mismatch is one of state, not of an argument, so InvalidOperationException fits, and the message can say that the series does not support animation frames although the chart defines an animation axis. When the cast succeeds, the scan over the frames is the same as before.

GetBumpChartLabels reads the first point and then the point at Count - 1. For a series with no points the very first read is out of range, and the exception talks about an index. I check the count just before those reads, after the name has been parsed, so the row can go into the message alongside the series name. The JSON renderer also calls this method directly, so the check belongs here and not in the code that places the labels. A series with one point still passes and uses that point for both ranks.

The axis switch throws ArgumentException with the text "Invalid AxisName", which leaves out the one fact worth having. For AxisName.X2 the new text says that no default number format can be worked out for axis X2 and that only X, Y and Y2 are supported, and it carries the parameter name. I leave the set of accepted axes alone: giving X2 a format of its own would be a change in behaviour, not in reporting.

Tests should pin the exception type and the identifying parts of each message, not the whole sentence: page and section for a missing area, with the inner exception present; the series name for a non-animated series on an animated chart and for an empty bump series; the axis name for X2. A plain chart with complete infos should get the same colours and Y bounds as now. One thing to check before finishing is whether any caller catches the null reference or out-of-range exception by type, as those two cases do change type; I think that is unlikely.

@@ -218,7 +218,9 @@
                         {
                             // Chart area ranges are keyed by a Point made of the series' page and
                             // section.
-                            ChartAreaInfo info = this.SmallMultipleChart.ChartAreaInfos[new Point(ys.ChartAreaPage, ys.ChartAreaSection)];
+                            ChartAreaInfo info = this.FindChartAreaInfoOrThrow(
+                                new Point(ys.ChartAreaPage, ys.ChartAreaSection),
+                                $"style the Z values of series '{ys.Series.Name}'");
                             zMinimum = info.ZMinimum;
                             zMaximum = info.ZMaximum;
                         }
@@ -411,7 +413,9 @@
                         // Per-chart mode reads the range of this series' own area. The
                         // zMinimum/zMaximum names hold Y bounds too when the Y delegates are in
                         // use.
-                        ChartAreaInfo info = SmallMultipleChart.ChartAreaInfos[new Point(ys.ChartAreaPage, ys.ChartAreaSection)];
+                        ChartAreaInfo info = this.FindChartAreaInfoOrThrow(
+                            new Point(ys.ChartAreaPage, ys.ChartAreaSection),
+                            $"colour the points of series '{ys.Series.Name}'");
                         var mm = getMinMax(info);
                         zMinimum = mm.Min;
                         zMaximum = mm.Max;
@@ -487,6 +491,14 @@
                         // range covers every frame. Example: frames {1, 5} and {3, null} give Min
                         // 1 and Max 5.
                         var animatedSeries = ys as IAnimatedSeries;
+                        if (null == animatedSeries)
+                        {
+                            // The chart and its series disagree about animation, so no Y range
+                            // can be worked out.
+                            throw new InvalidOperationException(
+                                $"Series '{ys.Series.Name}' does not support animation frames, but chart '{this.SmallMultipleChart.Title}' defines an animation axis.");
+                        }
+
                         for (int i = 0; i < animatedSeries.YValues.Length; i++)
                         {
                             double?[] values = animatedSeries.YValues[i];
@@ -507,9 +519,29 @@
             {
                 // Only areas that contain at least one data series are written. Other chart area
                 // infos keep their earlier Y bounds.
-                var info = this.SmallMultipleChart.ChartAreaInfos[pair.Key];
+                var info = this.FindChartAreaInfoOrThrow(pair.Key, "store the Y range of its data");
                 info.YMinimum = pair.Value.Min;
                 info.YMaximum = pair.Value.Max;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the info of one chart area by (page, section). A missing entry throws
+        /// KeyNotFoundException with a message that names the chart, the area and what the info
+        /// was needed for. The purpose completes the phrase "which is needed to ...".
+        /// </summary>
+        private ChartAreaInfo FindChartAreaInfoOrThrow(Point area, string purpose)
+        {
+            try
+            {
+                return this.SmallMultipleChart.ChartAreaInfos[area];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The key holds the page in X and the section in Y.
+                throw new KeyNotFoundException(
+                    $"Chart '{this.SmallMultipleChart.Title}' has no chart area info for page {area.X}, section {area.Y}, which is needed to {purpose}.",
+                    ex);
             }
         }
 
@@ -608,6 +640,14 @@
                     // indexes SeriesNames.
                     SmallMultipleChart.ParseSeriesName(ys.Series.Name, out int chartArea, out int section, out int row);
 
+                    // Both labels are read from actual points, so a series without points has no
+                    // rank to show.
+                    if (ys.Series.Points.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Series '{ys.Series.Name}' (series row {row}) of bump chart '{this.SmallMultipleChart.Title}' has no points, so its first and last rank cannot be read.");
+                    }
+
                     double firstRankLabel = ys.Series.Points[0].YValues[0];
                     double lastRankLabel = ys.Series.Points[ys.Series.Points.Count - 1].YValues[0];
 
@@ -714,7 +754,9 @@
             {
                 AxisName.X => this.Chart.Series[0].XValueType,
                 AxisName.Y or AxisName.Y2 => this.Chart.Series[0].YValueType,
-                _ => throw new ArgumentException("Invalid AxisName"),
+                _ => throw new ArgumentException(
+                    $"No default number format can be worked out for axis {axisName}; only X, Y and Y2 are supported.",
+                    nameof(axisName)),
             };
 
             // Only Double axes get a number format. Every other value type returns null.
